If a dialog's Init throws while one of the four popup factories is creating it, the instantiated prefab stays in the scene half set up, and the caller has no reference to remove it. A failed Create should leave no dialog behind, and the caller should still get the same exception.

Each factory method instantiates its prefab through the container, calls Init on the resulting component with the data given to Create, and returns it. The clone exists before Init has seen any data. If Init throws, the return is never reached, so the only reference to the clone is lost while the object lives on. The user is probably left with a popup showing whatever the prefab holds, with buttons that may do nothing.

The order cannot simply be reversed, because Init needs an instance that is already injected. Checking the data before instantiating would mean guessing which values each dialog accepts, and that knowledge belongs to the Init methods. So I let Init run as it does now and clean up only on failure. The same gap exists for all three dialog types, and I don't want to assume they share a base class declaring Init, so one small helper takes the component and a delegate that performs the call. That keeps the cleanup rule in one place instead of four try blocks.

Take data that Init accepts: today Create returns the initialized component, and it still does. Take data on which Init throws, say, an ArgumentException: today the exception reaches the caller and one orphaned clone remains; with the cleanup the same exception reaches the caller and the clone is destroyed. A bare rethrow preserves the exception's type and stack trace. Destroying the component alone would leave the visuals standing, so the target has to be its GameObject. A failure inside the instantiation itself is outside this change, since no component has been handed back at that point.

Destroy is deferred until after the current Update loop, so a play mode test should wait a frame before checking that no dialog of that type is left. It should cover each of the four factories, assert that the original exception surfaces, and confirm that a successful Create keeps its dialog alive. Program.cs refers to the installer by type only, so nothing has to change there.

@@ -7,6 +7,7 @@
  * dialog, not while the bindings are installed. Those fields come from the asset made through the
  * CreateAssetMenu entry.
  */
+using System;
 using Script.UI_Script.PopUpDialog;
 using UnityEngine;
 using Zenject;
@@ -41,7 +42,7 @@
                     var component = container.InstantiatePrefabForComponent<YesNoDialog>(_yesNoDialogPrefab);
                     // Init gets the data only after instantiation, so the prefab itself carries no
                     // per-dialog text or callbacks.
-                    component.Init(yesNoDialogInitializationData);
+                    InitOrDestroy(component, () => component.Init(yesNoDialogInitializationData));
 
                     return component;
                 });
@@ -51,7 +52,7 @@
                 .FromMethod((container, yesNoDialogInitializationData) =>
                 {
                     var component = container.InstantiatePrefabForComponent<YesNoDialogWithDontShowAgainCheckBox>(yesNoDialogWithDontShowAgainCheckBoxPrefab);
-                    component.Init(yesNoDialogInitializationData);
+                    InitOrDestroy(component, () => component.Init(yesNoDialogInitializationData));
 
                     return component;
                 });
@@ -63,7 +64,7 @@
                 .FromMethod((container, yesNoDialogInitializationData) =>
                 {
                     var component = container.InstantiatePrefabForComponent<YesNoDialog>(_yesNoDialogStyle2Prefab);
-                    component.Init(yesNoDialogInitializationData);
+                    InitOrDestroy(component, () => component.Init(yesNoDialogInitializationData));
 
                     return component;
                 });
@@ -73,10 +74,27 @@
                 .FromMethod((container, yesNoDialogInitializationData) =>
                 {
                     var component = container.InstantiatePrefabForComponent<YesNoLearnMoreDialog>(_yesNoLearnMoreDialogPrefab);
-                    component.Init(yesNoDialogInitializationData);
+                    InitOrDestroy(component, () => component.Init(yesNoDialogInitializationData));
 
                     return component;
                 });
         }
+
+        /// <summary>
+        /// Destroys the new dialog again if its Init throws, so a failed Create leaves nothing in
+        /// the scene. The exception still reaches the caller of Create.
+        /// </summary>
+        private static void InitOrDestroy(Component dialog, Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch
+            {
+                Destroy(dialog.gameObject);
+                throw;
+            }
+        }
     }
 }
